The main menu ignores the device back key. On Android the hardware back button does nothing on the Settings or Tips screens, so players must find the on-screen Back button. On the main panel there is no way to leave the app with back either. The back key should close Settings (returning to wherever Settings was opened from) and close Tips. On the main panel, a first press should show a short hint and a second press soon after should quit. Projects that don't want quitting on back should be able to turn that part off from the Inspector.

The menu moves between screens by toggling panel active flags. OpenSettingsPanel hides pnlMain (or shows pnlMainMenu when called from the game), shows pnlSettings, and binds btnSettingsBack to CloseSettingsPanel with the same fromMain value. Tips does the same for pnlTips and btnTipsBack. Those Back buttons are the only way out of either screen. Nothing in the class polls input, so the Escape key does nothing anywhere in the menu. On Android that key is the hardware back button. The user presses the button the platform trains them to press, and nothing happens.

I want one Update method that reads Input.GetKeyDown(KeyCode.Escape) once per frame and routes the press by what is on screen. If pnlSettings is active in the hierarchy, I close settings. If pnlTips is active, I close tips. If pnlMain is active, I treat the press as a request to leave. Otherwise I do nothing. The last case covers the game itself: StartGame deactivates pnlMainMenu, so none of these panels is active in the hierarchy and the game keeps control of its own back handling. I use activeInHierarchy rather than activeSelf for this reason. A panel can stay self-active under an inactive pnlMainMenu, and I don't want a press during play to touch menu panels that nobody can see.

Closing settings needs more than the visible state. CloseSettingsPanel takes fromMain, and the two branches differ. From the game it hides the whole pnlMainMenu. From the menu it shows pnlMain again. The panels alone can't always tell the two cases apart, because from the game OpenSettingsPanel(false) reactivates pnlMainMenu and hides pnlMain, which matches the menu case. So OpenSettingsPanel stores its argument in a private settingsOpenedFromMain field, and Update passes that field to CloseSettingsPanel. A back press then behaves exactly like a click on btnSettingsBack, whose listener was bound with the same value in the same call.

Closing tips is simpler. Tips(false) already clears btnTipsBack's listeners, shows pnlMain and hides pnlTips, so Update calls it directly. I reuse the existing public methods rather than toggling panels myself, so the back key can't leave a state that the on-screen buttons would not. That matters most for Time.timeScale, which only CloseSettingsPanel puts back to 1.

The timeScale pause is the one thing that could break this. OpenSettingsPanel sets Time.timeScale to 0. Update still runs every frame, and GetKeyDown is not scaled, so back still works while settings is open. The quit window must not use Time.time, though. That clock freezes at scale 0 and would make the window misbehave if the timing ever spanned the settings screen. I measure it with Time.unscaledTime.

On the main panel a single press should not close the app straight away, because that is easy to hit by accident. The first press records Time.unscaledTime in lastBackPressTime and shows "Press back again to exit" through DisplayGlobalMessage. That method already stops any running fade before starting a new one, so repeated hints replace each other instead of stacking on the label. A second press within BACK_QUIT_WINDOW seconds calls Application.Quit. The window is a private const of 2.0f. Two seconds fits within the notification's roughly 2.5-second fade-in, so the hint is still on screen while the second press counts.

For example, the first press lands at unscaledTime 10.0. lastBackPressTime starts at float.NegativeInfinity, so the difference is positive infinity, which is greater than 2.0. I store 10.0 and show the hint. A second press at 11.2 gives a difference of 1.2, which is at most 2.0, so the app quits. If the second press comes at 12.5 instead, the difference is 2.5, which is above the window. I store 12.5 and show the hint again, and a third press before 14.5 quits. Today all three presses do nothing.

I start the timestamp at negative infinity instead of 0 because unscaledTime can be below 2.0 right after launch. A start of 0 would make the very first press quit at once during the first two seconds. With negative infinity, the first press always gets the hint.

A stale press should also not carry over between screens. Suppose a player presses back once on the main panel, opens settings, backs out, and presses back again on the main panel within two seconds. Without a reset, that last press would quit even though it is the first press since the player came back. So OpenSettingsPanel and the opening branch of Tips reset lastBackPressTime to negative infinity. Returning to the main panel then always needs the full two-press gesture. I don't reset it in StartGame. The menu there goes away behind the game, and Update ignores presses when no menu panel is active.

Some projects, or some platforms, may not want back to quit. iOS has no back key, but a keyboard Escape in desktop builds would trigger it. So the quit path sits behind a public bool quitOnDoubleBack that defaults to true. The class already exposes public fields, so a plain public field editable in the Inspector fits. A component added from code, as the menu scene setup does with canvas.Add<GUIMain>(), gets the default and the full behaviour without extra wiring. When the flag is false, a press on the main panel does nothing, and closing settings and tips still works.

I considered giving each panel its own back handler, or making the Back buttons also listen for Escape. Both would copy the fromMain bookkeeping and the listener churn that OpenSettingsPanel and Tips already manage with RemoveAllListeners. A single Update router with a fixed priority (settings, then tips, then main) keeps the decision in one place. It also makes the outcome clear if two panels were ever active at once, though the current open and close methods never allow that. Update only calls methods that already exist plus one small helper for the double-press logic, so no existing signature or caller changes.

Nothing else changes for callers. The Awake lookups, the public method signatures, Shop's call to UnlockGameResponce and the purchase flow are untouched. The new fields are additive, and the new behaviour runs only on an Escape key-down. The header comment gains a sentence about the back key, and the comment in OpenSettingsPanel now notes that back still works while paused and uses the remembered caller. Those are the only existing comments the change affects.

A test should pin down several things. Escape with settings open from the menu restores pnlMain and timeScale 1. Escape with settings open from the game hides pnlMainMenu. Escape on tips shows pnlMain. On the main panel, the first press only shows the hint and sets the timestamp, and a second press inside two unscaled seconds quits while one outside does not. Opening settings or tips clears a pending first press. With quitOnDoubleBack false, the main panel ignores the key. During play, with pnlMainMenu inactive, presses have no effect on the menu.

@@ -5,6 +5,8 @@
  * settings pauses the game through Time.timeScale. Purchases go through Shop: the Buy button asks
  * the shop to purchase, Shop raises onItemBought, and PurchaseReceived unlocks the game when the
  * unlock SKU arrives. State shared across scenes lives in the static Constants fields.
+ * The back key (Escape, which is also the Android back button) closes settings or tips, and on
+ * the main panel a second press within a short window quits when quitOnDoubleBack is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,14 @@
   public Button btnBackFromKeyHole;
   [HideInInspector]
   public Button btnBackFromHide;
+
+  // When true, pressing back twice on the main panel within BACK_QUIT_WINDOW seconds quits the app.
+  public bool quitOnDoubleBack = true;
+
+  private const float BACK_QUIT_WINDOW = 2.0f;
+  // Negative infinity means no pending first press, even in the first seconds after launch.
+  private float lastBackPressTime = float.NegativeInfinity;
+  private bool settingsOpenedFromMain = true;
 
   private GameObject backgroundImage;
   private GameObject mainMenuCamera;
@@ -144,6 +154,48 @@
     AudioManager.instance.ChangeBackgroundSound("HELLO IT Main Menu");
   }
 
+  //---- Back key
+
+  void Update ()
+  {
+    if (!Input.GetKeyDown(KeyCode.Escape))
+    {
+      return;
+    }
+
+    // Panels under an inactive pnlMainMenu are not in the hierarchy, so presses during play fall
+    // through and are left to the game.
+    if (pnlSettings.gameObject.activeInHierarchy)
+    {
+      CloseSettingsPanel(settingsOpenedFromMain);
+      return;
+    }
+
+    if (pnlTips.gameObject.activeInHierarchy)
+    {
+      Tips(false);
+      return;
+    }
+
+    if (pnlMain.gameObject.activeInHierarchy && quitOnDoubleBack)
+    {
+      QuitOnSecondBackPress();
+    }
+  }
+
+  private void QuitOnSecondBackPress ()
+  {
+    // Unscaled time keeps the window correct even if the settings pause set Time.timeScale to 0.
+    float now = Time.unscaledTime;
+    if (now - lastBackPressTime <= BACK_QUIT_WINDOW)
+    {
+      Application.Quit();
+      return;
+    }
+    lastBackPressTime = now;
+    DisplayGlobalMessage("Press back again to exit");
+  }
+
   //---- SetDifficultyMain
 
   public void SetDifficultyMain (int hardness)
@@ -184,8 +236,11 @@
   public void OpenSettingsPanel (bool fromMain)
   {
     // This pauses everything on scaled time, including the notification fade, until
-    // CloseSettingsPanel sets the scale back to 1.
+    // CloseSettingsPanel sets the scale back to 1. Update still runs while the scale is 0, so the
+    // back key closes the panel toward the caller remembered below.
     Time.timeScale = 0;
+    settingsOpenedFromMain = fromMain;
+    lastBackPressTime = float.NegativeInfinity;
     if(fromMain)
     {
       pnlMain.gameObject.SetActive(false);
@@ -234,6 +289,7 @@
       pnlTips.gameObject.SetActive(true);
 
       btnTipsBack.onClick.AddListener(delegate () { Tips(false); });
+      lastBackPressTime = float.NegativeInfinity;
     }
     else
     {
